Every torpedo launcher fires its volley as a fan: each ray leaves the ship's centre and the rays spread over the controller's view angle. The gaps between torpedoes therefore keep widening with distance, so at long range a target can slip between them. Designers cannot tune this per launcher. Each launcher should be able to choose its spread pattern in the inspector. The choices are the current fan, parallel lanes a fixed distance apart, or lanes that start apart and cross the aim line at a chosen distance. Existing launchers must keep behaving exactly as they do now.

Today `GetTrajectory` builds one ray per pivot. It takes the ship's position flattened to height 0 as the origin. It turns `Owner.AimDirection` by an angle of `offset * _TorpedoController.ViewAngle`, where `offset` is `(index + 0.5f) / FirePivots.Count - 0.5f`. With three pivots the offsets are -1/3, 0 and 1/3, and a ViewAngle of 30 gives -10, 0 and 10 degrees. All three rays share the same origin. The lateral gap between neighbouring rays is roughly the distance times tan(10°): about 0.88 at 5 units and about 3.5 at 20 units. The damage per torpedo is split across the whole volley in `SetWeaponStats`, so a target that sits in one of those widening gaps takes only a fraction of the intended damage, or none. There is no way to change this per weapon. The only spread knob is the controller's ViewAngle, and that belongs to the controller rather than to the launcher.

I want the launcher itself to choose the layout of its volley. The current fan stays the default. Two more patterns give it something to choose. A parallel pattern keeps every torpedo on the aim direction and places the lanes side by side, a fixed distance apart, so the coverage width stays the same at every range. A converging pattern starts the lanes with the same side-by-side spacing and aims each one at a single point on the aim line at a configurable distance. Torpedoes then close in on that point and cross there.

I put the choice in a public nested enum with `Fan` as its first member, plus two serialized floats: `ParallelSpacing` (default 0.5) and `ConvergeDistance` (default 5.0). Each gets a Tooltip so the inspector explains it. The serialized mode field starts at `SpreadPattern.Fan`, so prefabs that were saved before the field existed read the initializer value and keep firing fans. The defaults also line up with the existing `AimDistance` constant of 5, which makes a converging volley cross roughly where the aim measurement already looks. I put the fields under the existing "Torpedo" header next to `FirePivots`, since they describe how those pivots' shots are laid out.

Another option would be to reuse `_TorpedoController.ViewAngle` and shrink it to zero for a parallel look. That does not work. With ViewAngle 0 every ray is identical and starts at the same centre point, so all torpedoes run down one line. The fan origin is the real limitation, so the new patterns need their own origins offset sideways. For the same reason the spacing cannot come from the controller: two launchers on one ship may want different spacing.

I split `GetTrajectory` into a dispatcher and small helpers. The dispatcher switches on the mode and falls through to the fan in its `default` branch, so any out-of-range enum value still produces today's behaviour. The shared offset formula moves into its own method, and so does the flattened base position. The fan and the lane patterns can then use them without copying. The old comment saying rays start at the ship's centre at height 0 moves to the base-position helper, where it stays true. The fan helper keeps the exact arithmetic of the current code and uses `Owner.AimDirection` unflattened, as it does today. That way Fan is exactly what ships now, down to the float values.

For the lane patterns I flatten the aim with `Vector3.Scale(..., new Vector3(1, 0, 1))` and normalize it. The sideways axis is `Vector3.Cross(Vector3.up, aim)`. In Unity's left-handed frame, crossing up with (0,0,1) gives (1,0,0), the aim's right. Because the aim is a unit vector in the horizontal plane, that cross product is already unit length. The lane offset is the shared offset times `FirePivots.Count` times the spacing. Multiplying by the count turns (index + 0.5)/count − 0.5 into index − (count − 1)/2. Three pivots with spacing 0.5 therefore sit at -0.5, 0 and 0.5 to the right of the aim, and two pivots sit at -0.25 and 0.25. The volley stays centred on the aim line whether the pivot count is odd or even.

For the converging pattern the focus point is the base position plus the aim times the converge distance. Each ray points from its lane origin toward that focus. `Ray`'s constructor normalizes the direction, so I pass the difference as it is. Take a ship at the origin, aim (0,0,1), spacing 0.5 and distance 5. The left lane starts at (-0.5,0,0) and heads along (0.5,0,5), which is about 5.7 degrees inward. It crosses the centre lane at (0,0,5). Parallel under the same inputs gives three rays along (0,0,1) from x = -0.5, 0 and 0.5. Fan with ViewAngle 30 gives all three from (0,0,0) at -10, 0 and 10 degrees, exactly as now.

Edge cases need care because the fields are free for designers to type into. A negative spacing would silently mirror the lanes, so the lane helper clamps spacing with `Mathf.Max(0f, ...)`. A spacing of 0 collapses Parallel to a single line, which is legitimate if odd. A converge distance of 0 or less would put the focus on or behind the centre lane's origin, and the centre lane's direction would become zero. I clamp the distance to a small private constant, `MinConvergeDistance` of 0.5. This keeps the focus strictly ahead, so every lane direction is non-zero whenever the aim is.

I clamp at the point of use rather than in an `OnValidate`. `PrimaryWeapon` may already declare its own `OnValidate`, and whether it does still has to be checked. A private redeclaration would hide it and stop Unity from calling it. Clamping in the helpers also covers values set from code at runtime.

A zero `Owner.AimDirection` is not guarded today. `UpdateAiming` skips that case, but `ShotTask` does not, and the fan then builds rays with a zero direction. The lane patterns behave the same way: the normalized flat aim is zero, the sideways axis is zero, and every ray starts at the centre with a zero direction. Fan keeps its current behaviour, and the new modes add no new failure. Adding a zero-aim guard is out of scope here.

Nothing else in the firing path has to change. `ShotTask` still builds every ray up front through `GetTrajectory(i)` and assigns it to the projectile's `Trajectory`. The torpedo still spawns at `FirePivots[i].position`. It probably steers from the pivot onto its ray, as it does for the fan today, so lane origins only need to be close to the ship, not exactly at the pivots. Damage, reload time, rotation speed, lifetime and speed in `SetWeaponStats` do not depend on the pattern. `FireRange` stays lifetime times speed, and `CheckTargetLock` still uses the aim against the ship's right axis. The controller computes its aim from `GetShipAimDelta`, and the view draws its segment from `GetShipAimDirection`. Both of those methods stay as they are.

Two comments need mending. The file header describes the trajectories only as a fan and in terms of ShotTask's ordering. It should now say that the volley follows one of three spread patterns and what each one does. The comment at the top of `ShotTask` speaks of "the fan" using the aim at RPC time. With non-fan patterns that is no longer the only case, so it should say that the whole volley, in any pattern, uses the aim at RPC time.

A test should pin down several things. With Fan selected and three pivots and ViewAngle 30, the three rays must match today's origins and angles exactly. With Parallel, spacing 0.5 and aim (0,0,1), the rays must start at x = -0.5, 0 and 0.5 and all point along (0,0,1). With Converging, the outer lanes must pass through the same point at the set distance. A negative spacing must behave like zero, and a distance of zero must still give non-zero ray directions for a non-zero aim.

@@ -2,8 +2,10 @@
  * Fires a fan of torpedoes, one per FirePivots entry, across the owner's aim direction. Aiming
  * follows PrimaryWeapon but measures toward a point only 5 units ahead of the ship, and the lock
  * also needs the aim near broadside. SetWeaponStats derives damage per torpedo, reload time, turn
- * speed and the torpedoes' lifetime and speed. ShotTask fixes every trajectory first, then
- * launches with short random gaps.
+ * speed and the torpedoes' lifetime and speed. The volley follows one of three spread patterns:
+ * a fan over the controller's ViewAngle from the ship's centre, parallel lanes ParallelSpacing
+ * apart along the aim, or lanes that start apart and cross on the aim line at ConvergeDistance.
+ * ShotTask fixes every trajectory first, then launches with short random gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,31 @@
     [Header("Torpedo")]
     public List<Transform> FirePivots;
 
+    public enum SpreadPattern
+    {
+        // Rays leave the ship's centre and fan out over the controller's ViewAngle.
+        Fan,
+        // Rays keep the aim direction and sit side by side, ParallelSpacing apart.
+        Parallel,
+        // Rays start side by side like Parallel and meet on the aim line at ConvergeDistance.
+        Converging
+    }
+
+    [Tooltip("How the volley is laid out across the aim direction.")]
+    public SpreadPattern Spread = SpreadPattern.Fan;
+
+    [Tooltip("Gap between neighbouring torpedo lanes for the Parallel and Converging patterns.")]
+    public float ParallelSpacing = 0.5f;
+
+    [Tooltip("Distance ahead of the ship at which Converging lanes cross the aim line.")]
+    public float ConvergeDistance = 5.0f;
+
     private TorpedoController _TorpedoController;
 
     public const float AimDistance = 5.0f;
+
+    // Keeps the converging focus strictly ahead of the lane origins.
+    private const float MinConvergeDistance = 0.5f;
 
     [Interval(0f, 0.5f)]
     public Vector2 ShotDelay = new Vector2(0.015f, 0.025f);
@@ -150,18 +174,65 @@
 
     private Ray GetTrajectory(int index)
     {
-        // Rays start at the ship's centre at height 0, not at the pivots.
-        Vector3 basePos = Vector3.Scale(Owner.transform.position, new Vector3(1, 0, 1));
-
-        // Spreads pivots evenly around the aim: with 3 pivots the offsets are -1/3, 0 and 1/3, so
-        // a ViewAngle of 30 gives -10, 0 and 10 degrees.
-        float offset = (index + 0.5f) / FirePivots.Count - 0.5f;
-        float trajectoryAngle = offset * _TorpedoController.ViewAngle;
+        switch (Spread)
+        {
+            case SpreadPattern.Parallel:
+                return GetParallelTrajectory(index);
+            case SpreadPattern.Converging:
+                return GetConvergingTrajectory(index);
+            default:
+                return GetFanTrajectory(index);
+        }
+    }
+
+    private float GetSpreadOffset(int index)
+    {
+        // Spreads pivots evenly around the aim: with 3 pivots the offsets are -1/3, 0 and 1/3.
+        return (index + 0.5f) / FirePivots.Count - 0.5f;
+    }
+
+    private Vector3 GetBasePosition()
+    {
+        // Rays are built from the ship's centre at height 0, not from the pivots.
+        return Vector3.Scale(Owner.transform.position, new Vector3(1, 0, 1));
+    }
+
+    private Ray GetFanTrajectory(int index)
+    {
+        // All rays leave the centre; with 3 pivots a ViewAngle of 30 gives -10, 0 and 10 degrees.
+        float trajectoryAngle = GetSpreadOffset(index) * _TorpedoController.ViewAngle;
         Vector3 direction = Quaternion.Euler(0, trajectoryAngle, 0) * Owner.AimDirection;
 
-        Ray trajectory = new Ray(basePos, direction);
-
-        return trajectory;
+        return new Ray(GetBasePosition(), direction);
+    }
+
+    private Vector3 GetLaneOrigin(int index, out Vector3 aim)
+    {
+        aim = Vector3.Scale(Owner.AimDirection, new Vector3(1, 0, 1)).normalized;
+        Vector3 lateral = Vector3.Cross(Vector3.up, aim);
+
+        // Lanes sit ParallelSpacing apart around the centre: 3 pivots and a spacing of 0.5 give
+        // -0.5, 0 and 0.5 to the right of the aim.
+        float laneOffset = GetSpreadOffset(index) * FirePivots.Count * Mathf.Max(0f, ParallelSpacing);
+
+        return GetBasePosition() + lateral * laneOffset;
+    }
+
+    private Ray GetParallelTrajectory(int index)
+    {
+        Vector3 aim;
+        Vector3 origin = GetLaneOrigin(index, out aim);
+
+        return new Ray(origin, aim);
+    }
+
+    private Ray GetConvergingTrajectory(int index)
+    {
+        Vector3 aim;
+        Vector3 origin = GetLaneOrigin(index, out aim);
+        Vector3 focus = GetBasePosition() + aim * Mathf.Max(MinConvergeDistance, ConvergeDistance);
+
+        return new Ray(origin, focus - origin);
     }
 
     /// <summary>
@@ -172,8 +243,8 @@
 
     private IEnumerator ShotTask(int shotTimeStamp)
     {
-        // All rays are built before the first launch, so the fan uses the aim at RPC time even
-        // though later torpedoes leave after delays.
+        // All rays are built before the first launch, so the volley uses the aim at RPC time even
+        // though later torpedoes leave after delays, whatever the spread pattern.
         List<Ray> trajectories = new List<Ray>();
 
         for (int i = 0; i < FirePivots.Count; i++)
